The task history button in the agent chat gives no visual response when the pointer moves over it. Only the cursor changes shape, and the small icon looks the same whether or not it is about to be clicked, or even can be. Give it a subtle highlight behind the icon while the pointer is over it and the button is enabled. A disabled button must never show the highlight, including when it is disabled with the pointer already resting on it. The highlight should suit light and dark system themes. The button's size, icon, cursor and click behaviour stay as they are.

The button paints one thing. When the icon is present, OnPaint branches on _isEnabled, and both branches make the same DrawImage call at 0, 0 with IconSize for width and height. The constructor comment says outright that there is no mouse-enter handling, so the control never knows the pointer is over it. The only cue is the cursor, which follows the enabled state. On a 16 by 16 target that is thin feedback, and a user cannot easily tell that the glyph is a button.

What is missing is a piece of state and a reason to repaint. I want a flag that turns true on enter and false on leave, and a repaint whenever it flips. Both overrides call base first, as the mouse-down handler and OnPaint in this class do, so anyone subscribed to the ordinary enter and leave events still gets them. A small shared helper compares before it assigns, the same shape the IsEnabled setter already uses, so a repeated enter does not cause a needless redraw.

The highlight has to respect the enabled state, and the question is where to combine the two. I could clear the hover flag when the button is disabled, but then re-enabling it under a motionless pointer would leave it unhighlighted until the pointer left and came back. Instead the flag records only where the pointer is, and OnPaint shows the highlight when both _isEnabled and _isHovered are true. The setter already calls Invalidate after changing the value, so disabling under the pointer takes the highlight away and enabling brings it back, with no extra code there beyond its comment.

For the shape, I fill a rounded rectangle covering the same 16 by 16 area, then draw the icon on top. Growing the control to leave a margin around the glyph would look roomier, but it would shift whatever layout holds it, and the summary on IconSize promises that the control is exactly the size of its icon. Staying inside those bounds keeps that promise. The highlight then shows through the transparent parts of the icon, which should be enough for a line-style glyph, though that is worth a look on screen.

The colour should not be a fixed grey, because one that reads well on a light window can vanish on a dark one. I take the system control text colour and give it an opacity of 0.15. With black text on a white background, each channel comes out at 0.85, a light grey. With white text on black, it comes out at 0.15, a dark grey. If the chat panel paints its own theme independently of the system one, the contrast still has to be checked there.

Take an enabled button with the pointer entering it. Today nothing is repainted, and any paint that happens takes the first branch and draws the bare icon. With the new lines the flag becomes true, Invalidate runs, and the paint fills the rounded area before drawing the icon. Now set IsEnabled to false with the pointer still there. Today the setter repaints an identical picture. Afterwards that same repaint drops the fill, because the combined condition is false, and the icon stands alone.

I considered a pressed look as well and decided against it. Click fires on press, inside the mouse-down handler, and a handler that opens a menu or dialog could swallow the matching release, leaving the button looking held down. Hover carries a milder version of that risk: if a click handler hides the button, a leave may not arrive on every platform. That should be tried on each supported backend, but a faint tint that lingers until the next enter and leave is a small cost.

With the icon drawn the same way in both states, the two branches collapse into one DrawImage call after the optional fill. The null check still wraps everything, so a missing icon draws nothing, highlight included. The path is disposable, so it sits in a using block. Two comments would become false and need rewording: the one in the constructor about the lack of mouse-enter handling, and the one in OnPaint saying that the enabled state affects only the cursor and Click.

A test should pin the combinations rather than exact pixels: enter while enabled gives a paint that differs from the bare icon, leave restores it, enter while disabled changes nothing, and toggling IsEnabled under a resting pointer removes and restores the fill. It should also confirm that a primary press still raises Click once when enabled and not at all when disabled, since the hover flag plays no part in that decision.

@@ -15,8 +15,14 @@
         /// The control is exactly the size of its icon.
         /// </summary>
         private const int IconSize = 16;
+        // The hover highlight is the system text colour at low opacity, so it suits light and
+        // dark themes alike.
+        private const float HoverOpacity = 0.15f;
+        private const float HoverCornerRadius = 3f;
         private readonly Icon _taskHistoryIcon;
         private bool _isEnabled;
+        // Tracks the pointer only; OnPaint combines it with the enabled state.
+        private bool _isHovered;
 
         public event EventHandler<EventArgs> Click;
 
@@ -24,8 +30,8 @@
         {
             Size = new Size(IconSize, IconSize);
             CanFocus = false;
-            // There is no mouse-enter handling, so the cursor is set here and in IsEnabled and
-            // kept in step with the enabled state.
+            // Mouse-enter handling only drives the hover highlight, so the cursor is set here and
+            // in IsEnabled and kept in step with the enabled state.
             _isEnabled = true;
 
             // Load task history SVG icon
@@ -43,7 +49,8 @@
                 if (_isEnabled != value)
                 {
                     _isEnabled = value;
-                    // Update cursor based on enabled state
+                    // Update cursor based on enabled state; the repaint shows or hides the
+                    // highlight if the pointer is already over the button
                     Cursor = value ? Cursors.Pointer : Cursors.Default;
                     Invalidate();
                 }
@@ -54,18 +61,22 @@
         {
             base.OnPaint(e);
 
-            // Both states draw the same image; the enabled state affects only the cursor and
-            // whether Click fires. A null icon draws nothing.
+            // Both states draw the same image; the enabled state affects the cursor, whether
+            // Click fires and whether the hover highlight shows. A null icon draws nothing.
             if (_taskHistoryIcon != null)
             {
-                if (_isEnabled)
+                if (_isEnabled && _isHovered)
                 {
-                    e.Graphics.DrawImage(_taskHistoryIcon, 0, 0, IconSize, IconSize);
+                    var text = SystemColors.ControlText;
+                    var highlight = new Color(text.R, text.G, text.B, HoverOpacity);
+                    var bounds = new RectangleF(0, 0, IconSize, IconSize);
+                    using (var path = GraphicsPath.GetRoundRect(bounds, HoverCornerRadius))
+                    {
+                        e.Graphics.FillPath(highlight, path);
+                    }
                 }
-                else
-                {
-                    e.Graphics.DrawImage(_taskHistoryIcon, 0, 0, IconSize, IconSize);
-                }
+
+                e.Graphics.DrawImage(_taskHistoryIcon, 0, 0, IconSize, IconSize);
             }
         }
 
@@ -78,5 +89,26 @@
                 Click?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetHovered(true);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHovered(false);
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            if (_isHovered != hovered)
+            {
+                _isHovered = hovered;
+                Invalidate();
+            }
+        }
     }
 }
